Editor LOD meshes for multi-tile patterns are unreliable when they are put together from single-tile meshes. The result depends on the order in which patterns are processed, so slots can end up without a mesh. Only the first geometry of the first matching tile is used, whatever its weight. The finished entry also has no weight, tags, size variation or lights.

Make these meshes complete and independent of pattern order, representing each slot by its most heavily weighted tile. Keep the definition's own data on the entry. If a used slot has no matching tile, show the definition's mesh from another LOD instead.

The editor LOD of a multi-tile pattern is assembled in CreateSimpleLod, which asks for a single-tile mesh per slot and merges them. The idea is sound, but the lines around it lose information in several ways, and they all show up in the same place: what a designer sees in the editor for a large pattern. I want to treat them as one problem, because fixing only one still leaves the merged entry untrustworthy.

The first cause is ordering. FillMissingVariations walks the patterns once, in list order, and fills every empty cell as it meets it. A multi-tile pattern near the front of the list is therefore merged while single-tile patterns further back may still have an empty editor cell. GetSingleSubTileVariations skips such a cell because IsNull is true, so the lookup acts as if the tile did not exist, although a moment later it would have been filled.

The second cause is that nobody looks at the answer. GetSimpleAsyncMesh returns false when it finds nothing, with mesh and materials left null, and the loop in CreateSimpleLod ignores that return value. The merge goes ahead with a null mesh in that slot, and the finished cell counts as filled. The pattern then most likely shows a hole, and no fallback is tried.

Take a corner pattern that comes first in the list and uses a wall slot, and a single-tile wall pattern that comes second and supplies only a low LOD. Under the present lines the corner is processed first, the wall's editor cell is empty, and the corner is merged with a null mesh for the wall. Under the new lines the wall pattern is completed first, its editor cell holds a copy of its low mesh, and the corner is merged with that mesh. If the two patterns swap places in the list, the present result changes and the new one does not.

To get there I call FillMissingVariations twice, with a flag that says whether this pass handles patterns with a SubTileCount of one or all the others. Sorting the pattern list would achieve the same order, but the variation data lives in a parallel list that would have to be sorted along with it, and the order of the returned patterns would change for whoever consumes them. Two passes over the same list leave both alone. Each pattern belongs to exactly one pass, so no cell is handled twice.

The third cause is the entry itself. The merged cell is written as a new PredefinedVariation with nothing but visualData set, so its weight, tags, size variation and lights stay at their defaults. For a definition with a weight of 2, the merged editor cell has a variationWeight of 0 today. Whatever picks variations by weight probably treats the editor LOD differently from the other levels because of that, and tag-based choices have nothing to work with.

I considered passing the definition into CreateSimpleLod and setting those fields again there. That would duplicate what baking already does, and it would still miss the lights, which come from a baked prefab rather than from the definition's fields. It is simpler to let FillMissingVariation copy the cell from another LOD first and then have CreateSimpleLod replace only the visual data. The copy should bring all the descriptive data with it, so the weight of 2 in the example above arrives in the editor cell as 2.

That order also gives the fallback for free. When CreateSimpleLod declines, the cell already holds the copy, and FillMissingVariation reports success because the copy worked. The search still goes to the lower LODs first and to the higher ones only if that fails, so single-tile patterns, which CreateSimpleLod declines anyway, get the same entry as before. If there is nothing to copy from but the merge works, the cell is still accepted with only visual data, exactly as now. The message about a variation that could not be filled remains for the case where both fail.

With the copy in place, a used slot without a source can simply make CreateSimpleLod return false. I prefer the definition's own mesh from another LOD over a merged mesh with a piece missing: it may be heavier to draw, but it is the right shape. Slots of type SubTileTypes.None are different, since they are meant to be empty. They keep contributing one entry with no mesh, so the merger receives the same shape of input for them as it does today.

The choice of source needs attention too. The present lookup reads only column 0 of each single-tile pattern, and with the null random source it takes index 0 of the results. With two wall tiles under one pattern of weight 1, weighted 1 and 3 in that order, the present lines always use the tile weighted 1. The new lookup goes through all columns, multiplies pattern weight by variation weight, compares 1 with 3 and takes the second tile. A random pick would also respect weights, but then the editor view would change from bake to bake, which the present comment rightly avoids.

Ties matter for stability. I replace the current choice only when a candidate is strictly heavier, so with equal weights the first match stays, which is the tile in use today as long as its cell was already filled. The product of the two weights is a heuristic and does not claim to be the exact probability of seeing a tile, but it ranks candidates in a way that follows what the designer entered.

The last gap is that only geometries[0] is taken from the chosen tile. A tile baked into two geometries loses the second one in the merged mesh. The array handed to the merger is already jagged, one inner array per slot next to one transform per slot, so I fill the inner array with every geometry of the source. The merger probably accepts inner arrays of any length, given that signature, but this is the one assumption I still have to check. A merge that is rejected afterwards still costs nothing, because the copy is already in the cell. Entries without geometries are passed over, and a source whose geometry list is empty counts as no source.

On the outside very little moves. The methods involved are private, and TileManagerClient and DPM keep working with TileSet and heightScale as they do now. What they will notice is the content of the editor LOD for multi-tile patterns: a different mesh where weights differ or slots were empty, and an entry that now has weight, tags, size variation and lights. The decoration pool passes through the same two passes, but the order makes no difference to copies within a single pattern. The header comment and the affected summaries have to be brought up to date.

Tests should bake a set with a multi-tile pattern ahead of its single-tile source and expect a mesh in every used slot, then repeat with the order reversed and expect the same. Further cases should pin that the merged cell has the weight and tags of its definition, that the tile weighted 3 beats the one weighted 1 while a tie keeps the first, that a source with two geometries contributes both, and that a slot type with no single-tile source yields the copied mesh without marking the set as failed. A pattern with a None slot should still merge.

@@ -4,9 +4,10 @@
  * register through Aquire and Release; the first registration cleans and sorts the definition
  * pools and then bakes them, and the last release drops the baked data and destroys the Unity
  * objects created during baking. Baking groups every complete definition by the sub-tile pattern
- * it can fill and bakes one mesh per LOD. Empty LOD slots are then filled from neighbouring LODs
- * or, for the editor LOD, by merging single-tile meshes. Weights come from explicit assignments or
- * defaults, multiplied by tag modifiers.
+ * it can fill and bakes one mesh per LOD. Empty LOD slots are then filled, single-tile patterns
+ * first: from neighbouring LODs or, for the editor LOD of multi-tile patterns, by merging the
+ * heaviest single-tile meshes. Weights come from explicit assignments or defaults, multiplied by
+ * tag modifiers.
  */
 using UnityEngine;
 using UnityEditor;
@@ -627,8 +628,10 @@
 			}
 			
 			// Runs after all groups are baked because building an editor LOD looks up single-tile
-			// meshes across every group.
-			FillMissingVariations(allPatternVariations, allVariationData, missingLodHandling);
+			// meshes across every group. Single-tile patterns are completed first, so that lookup
+			// never meets a single-tile cell that is still waiting to be filled.
+			FillMissingVariations(allPatternVariations, allVariationData, missingLodHandling, true);
+			FillMissingVariations(allPatternVariations, allVariationData, missingLodHandling, false);
 				
 			return allPatternVariations;
 		}
@@ -728,10 +731,15 @@
 			public bool buildEditorFromSingleTileVersion;
 		}
 		
+		/// <summary>
+		/// Fills the empty cells of either all single-tile patterns or all multi-tile patterns; the
+		/// patterns of the other kind are left untouched.
+		/// </summary>
 		void FillMissingVariations(
 			List<PatternVariations> allPatternVariations, 
 			List<List<TilingVariation>> allVariationData,
-			TileSet.MissingLodHandling missingLodHandling
+			TileSet.MissingLodHandling missingLodHandling,
+			bool singleTilePatterns
 		) {
 			var lodCount = TileBucketInfo.LOD_COUNT;
 			
@@ -739,6 +747,11 @@
 				var patternVariations = allPatternVariations[patternDataIndex];
 				var variationData = allVariationData[patternDataIndex];
 				var variationCount = variationData.Count;
+				
+				if ((patternVariations.pattern.SubTileCount == 1) != singleTilePatterns) {
+					// handled by the other pass
+					continue;
+				}
 				
 				// missing scenarios:
 				// - we don't have a editor lod?
@@ -771,8 +784,18 @@
 			int variation,
 			TileSet.MissingLodHandling missingLodHandling
 		) {
-			// The merged editor version is tried first; CreateSimpleLod declines single-tile
-			// patterns, which then fall back to copying.
+			// The cell is always copied first, because the copy brings the weight, tags, size
+			// variation and lights of the definition with it.
+			// first try from lower lod
+			var isFilled = FillVariation(patternVariations, variationData, lod, variation, -1, missingLodHandling);
+			
+			// then fill from higher lod
+			if (!isFilled) {
+				isFilled = FillVariation(patternVariations, variationData, lod, variation, +1, missingLodHandling);
+			}
+			
+			// The merged editor version then replaces the copied visual data. CreateSimpleLod
+			// declines single-tile patterns and patterns with an unmatched slot; they keep the copy.
 			if (missingLodHandling.buildEditorFromSingleTileVersion) {
 				// do we want to generate a editor lod by merging pattern tiles?
 				if (lod == (int)TileBucketLod.Editor && CreateSimpleLod(allPatternVariations, patternVariations, lod, variation)) {
@@ -780,15 +803,9 @@
 				}
 			}
 			
-			// first try from lower lod
-			if (FillVariation(patternVariations, variationData, lod, variation, -1, missingLodHandling)) {
+			if (isFilled) {
 				return true;
 			}
-
-			// the fill from higher lod
-			if (FillVariation(patternVariations, variationData, lod, variation, +1, missingLodHandling)) {
-				return true;
-			}
 			
 			Debug.Log("Missing variation could not be filled!!");
 			
@@ -797,8 +814,9 @@
 
 		/// <summary>
 		/// Builds an editor mesh for a multi-tile pattern by placing, for each sub-tile slot, the
-		/// first single-tile editor mesh of the slot's type at the slot offset, rotated by the slot
-		/// rotation times 90 degrees.
+		/// heaviest single-tile editor mesh of the slot's type at the slot offset, rotated by the
+		/// slot rotation times 90 degrees. Only the visual data of the cell is replaced; when a used
+		/// slot has no single-tile mesh the cell is left alone and false is returned.
 		/// </summary>
 		static bool CreateSimpleLod(
 			List<PatternVariations> allPatternVariations, 
@@ -819,12 +837,17 @@
 			var transforms = new Matrix4x4[subTileCount];
 			
 			for (int i = 0; i < subTileCount; ++i) {
-				materialAndMeshes[i] = new AsyncMeshAndMaterialValueType[1];
-				
 				var subTileSlot = pattern.GetSubTileSlot(i);
-				// A null random source makes GetSimpleAsyncMesh take the first matching result, so
-				// the merged editor mesh does not change between bakes.
-				GetSimpleAsyncMesh(allPatternVariations, subTileSlot.state.type, TileBucketLod.Editor, null, out materialAndMeshes[i][0]);
+				var slotType = subTileSlot.state.type;
+				
+				if (slotType == SubTileTypes.None) {
+					// an unused slot contributes one entry without a mesh
+					materialAndMeshes[i] = new AsyncMeshAndMaterialValueType[1];
+				} else if (!GetSimpleAsyncMeshes(allPatternVariations, slotType, TileBucketLod.Editor, out materialAndMeshes[i])) {
+					// A merged mesh with a hole is worse than the definition's own mesh from
+					// another LOD, so the caller keeps its copy.
+					return false;
+				}
 				
 				var translation = new Vector3(subTileSlot.offsetX, 0, subTileSlot.offsetY);
 				
@@ -844,11 +867,10 @@
 				return false;
 			}
 			
-			patternVariation.variations[l, v] = new PredefinedVariation() {
-				visualData = new MeshAndUnityRefsValueType() {
-					geometries = result
-				}.AsRefType(true),
-			};
+			// Weight, tags, size variation and lights of the cell stay as they were copied.
+			patternVariation.variations[l, v].visualData = new MeshAndUnityRefsValueType() {
+				geometries = result
+			}.AsRefType(true);
 			
 			return true;
 		}
@@ -1019,13 +1041,19 @@
 		}
 
 		/// <summary>
-		/// Yields the base LOD entry of single-slot patterns that have a filled slot of the given
-		/// type and a baked entry at that LOD; multi-slot patterns are never sources.
-		/// </summary>
-		static IEnumerable<PredefinedVariation> GetSingleSubTileVariations(
+		/// Finds the entry with the highest pattern weight times variation weight among all
+		/// single-slot patterns that have a filled slot of the given type and geometries at that
+		/// LOD; multi-slot patterns are never sources.
+		/// </summary>
+		static bool GetHeaviestSingleSubTileVariation(
 			List<PatternVariations> allPatternVariations,
 			SubTileTypes type,
-			TileBucketLod lod) {
+			TileBucketLod lod,
+			out PredefinedVariation heaviest
+		) {
+			heaviest = default(PredefinedVariation);
+			float heaviestWeight = 0;
+			bool isFound = false;
 			
 			foreach (var patternVariations in allPatternVariations) {
 				// don't try to find singles from multi pattern definitions
@@ -1037,41 +1065,59 @@
 					continue;
 				}
 				
-				var variation = patternVariations.variations[(int)lod, 0];
-				if (variation.IsNull()) {
-					continue;
-				}
-				
-				yield return variation;
-			}
-		}
-		
-		static bool GetSimpleAsyncMesh(
+				var variationCount = patternVariations.variations.GetLength(1);
+				for (int i = 0; i < variationCount; ++i) {
+					var variation = patternVariations.variations[(int)lod, i];
+					if (variation.IsNull() || variation.visualData.geometries == null) {
+						continue;
+					}
+					
+					// Only a strictly heavier entry replaces the current one, so equal weights keep
+					// the first match and the merged editor mesh does not change between bakes.
+					float weight = patternVariations.patternWeight * variation.variationWeight;
+					if (isFound && weight <= heaviestWeight) {
+						continue;
+					}
+					
+					heaviest = variation;
+					heaviestWeight = weight;
+					isFound = true;
+				}
+			}
+			
+			return isFound;
+		}
+		
+		/// <summary>
+		/// Collects every geometry of the heaviest single-tile entry of the given type, so a source
+		/// split into several geometries contributes its whole mesh; output is null on failure.
+		/// </summary>
+		static bool GetSimpleAsyncMeshes(
 			List<PatternVariations> allPatternVariations,
 			SubTileTypes type, 
 			TileBucketLod lod,
-			System.Random rnd,
-			out AsyncMeshAndMaterialValueType output
+			out AsyncMeshAndMaterialValueType[] output
 		) {
-			output.mesh = null;
-			output.materials = null;
-			
-			// SubTileTypes.None and a type with no single-tile source both leave mesh and
-			// materials null and return false.
-			if (type == SubTileTypes.None) {
+			output = null;
+			
+			PredefinedVariation source;
+			if (!GetHeaviestSingleSubTileVariation(allPatternVariations, type, lod, out source)) {
 				return false;
 			}
 			
-			var allResults = new List<PredefinedVariation>(GetSingleSubTileVariations(allPatternVariations, type, lod));
-			if (allResults.Count == 0) {
+			var meshes = new List<AsyncMeshAndMaterialValueType>();
+			foreach (var geometry in source.visualData.geometries) {
+				meshes.Add(new AsyncMeshAndMaterialValueType() {
+					mesh = geometry.mesh,
+					materials = geometry.materials,
+				});
+			}
+			
+			if (meshes.Count == 0) {
 				return false;
 			}
-	
-			var resultIndex = rnd != null ? rnd.Next(allResults.Count) : 0;
-			// Only the first geometry and its materials are used, so a source split into several
-			// geometries contributes part of its mesh.
-			output.mesh = allResults[resultIndex].visualData.geometries[0].mesh;
-			output.materials = allResults[resultIndex].visualData.geometries[0].materials;
+			
+			output = meshes.ToArray();
 			return true;
 		}
 	}
